Recording a performed high-cost technology on a HOSPITAL_BREE record is left entirely to the calling code. The caller creates an empty HOSPITAL_INTMET row, fills each number by hand, chooses INTNUM itself and sets the link separately. A second technology, or a further quantity of one already recorded, easily ends in a repeated INTNUM or a duplicate row.

The entity should offer one operation for this. It should raise the quantity of a matching row, or otherwise produce a complete, linked row with the next number. Zero or negative quantities, a missing record or a missing set of existing rows should be refused. Existing members must keep working as they do.

HOSPITAL_INTMET is at present a set of typed windows onto stored fields. NREC, INTNUM, SONREC and INTMET are exposed as Fields.IntField, RCOUNT as Fields.DecimalField, and bRee as the link to a HOSPITAL_BREE. The GetInstance method that takes isNew returns a row by entity name, and nothing in that signature accepts the numbers or the link. The class therefore knows the parts of a row, but it has no operation that puts them together.

That leaves the rules in the callers. The registry helper creates a row from its apartment, copies NREC from the record, and writes the literal 1 into INTNUM, SONREC and INTMET before it sets RCOUNT. This is correct while a record has exactly one technology row. It gives no guidance to the next caller that needs a second technology, and it leaves open what happens when the same technology is recorded twice.

Two inputs show the gap. Suppose a record with NREC 5 already has a row with INTNUM 1, SONREC 1, INTMET 1 and RCOUNT 2. If three more uses of technology 1 are recorded in the present manner, a second row appears with INTNUM 1 and RCOUNT 3, beside the old one. If technology 2 is recorded once in the same manner, that row also gets INTNUM 1, so the number no longer tells the rows apart.

I want AddTechnology to own this decision. For the first input it finds the row with the same NREC, SONREC and INTMET, raises RCOUNT from 2 to 5 and returns that row, with INTNUM still 1. For the second input nothing matches, so it creates a row with INTNUM 2, INTMET 2 and RCOUNT 1, linked to the given record. With no rows at all, the first number is FirstIntnum, which is 1 and agrees with what the helper writes today.

A smaller alternative is a creation method that takes all five numbers and the link. It would shorten the calling code, but the caller would still have to choose INTNUM and notice duplicates, and those are the parts that go wrong. Changing GetInstance is worse, because its meaning is to find or create an object, and existing calls rely on that. A separate static method leaves both of those concerns untouched.

The existing rows come in as a parameter. I could try to read them from the HOSPITAL_BREE, but this class has no established way of reaching them, and I do not want to build on a guess about that type. A caller already walks such rows with a foreach that names HOSPITAL_INTMET explicitly. For that reason the parameter is the non-generic IEnumerable, which accepts both typed and untyped collections and only needs System.Collections.

Passing rows from outside raises the question of what happens when the set is wider than one record. Both the search and the numbering compare NREC, so a row with NREC 6 and INTNUM 9 has no influence on a record with NREC 5. The limit of this approach is that the method believes NREC and does not compare bRee of the matching row with the given record. I accept that, because the helper copies NREC from the record into the row, so the number probably identifies the owner.

The order of work matters. Assigning bRee may well add the new row to the collection that the caller passed in, and changing a collection during a foreach normally throws. FindTechnology and NextIntnum therefore both finish their loops before anything is written. The link is assigned last, so that whatever reacts to it already sees a row with all its numbers filled.

Numbering takes the highest stored INTNUM and adds one. Counting the rows would be shorter, but with rows numbered 1 and 3 it would give 3 again, whereas the highest value gives 4. I deliberately do not fill the gap at 2, because renumbering or reusing numbers could confuse anything that has already been sent or saved under them.

Unfilled fields need care. A row may have been created and not yet completed, so its Value can be null or possibly DBNull. ReadInt turns both into an empty int?, and comparing that with a real number is false, so such a row neither matches nor affects the numbering. In AddCount an empty RCOUNT counts as zero, so a matching row without a quantity simply receives the new one. The values are read through the untyped Fields indexer and Convert, which avoids depending on whether the typed Value is nullable.

Invalid arguments are refused before any row is read or created. A missing record or missing rows give ArgumentNullException. I considered treating missing rows as an empty set, but then a forgotten argument would quietly restart the numbering at 1. A count of zero or less gives ArgumentOutOfRangeException, since this operation records performed technologies and should not reduce or empty a row. Direct assignment to RCOUNT stays available for corrections.

The apartment parameter has no default value, unlike the one on GetInstance. A new row should probably live in the same apartment as the record it is linked to, and a default would make that easy to forget. Passing null is still possible and then goes through BaseObject, as GetInstance describes. When a matching row is found, the apartment plays no part, because nothing is created.

The remaining changes are descriptive. The opening comment of the file lists what the class does and should mention the new operation. The field properties get short comments about their role in matching and numbering, because a caller who assigns INTNUM or RCOUNT directly should know what AddTechnology later reads from them. The properties keep their types and names, the field keys are the same, and no stored format is involved. The registry helper can move to the new method later, and it does not have to.

A test should pin down the two examples above, including that the same object is returned when a quantity is raised. It should also cover an empty set giving INTNUM 1, rows numbered 1 and 3 giving 4, a row of another NREC being ignored, and an unfilled row matching nothing. One more case should pass a live collection that grows when bRee is assigned, and another should check that a count of 0 throws and leaves the rows as they were. How the test obtains entity descriptions for GetInstance still has to be checked.

@@ -5,8 +5,12 @@
  * GetInstance finds or creates objects named by _Entity, through an Apartment when one is given
  * and through BaseObject otherwise. KernelGetObject builds objects of this class on the base's
  * request.
+ * AddTechnology records a performed quantity for a HOSPITAL_BREE. It raises RCOUNT of the row that
+ * already has the same NREC, SONREC and INTMET, or creates a filled and linked row with the next
+ * INTNUM.
  */
 using System;
+using System.Collections;
 using VCLib.Entities;
 using VCLib.Expressions;
 using PriteTra.Description;
@@ -46,6 +50,11 @@
 		/// objects by this name.
 		/// </summary>
 		public const string _Entity = "AKUZ" + "." + "HOSPITAL_INTMET";
+
+		/// <summary>
+		/// INTNUM that AddTechnology gives to the first row of a record.
+		/// </summary>
+		private const int FirstIntnum = 1;
 		#endregion
 
 
@@ -98,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// AddTechnology looks only at rows whose NREC equals the one it is given.
+		/// </summary>
 		public Fields.IntField NREC
 		{
 			get
@@ -106,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the row among the rows with the same NREC. AddTechnology continues from the
+		/// highest stored number and does not fill gaps.
+		/// </summary>
 		public Fields.IntField INTNUM
 		{
 			get
@@ -114,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows that differ in SONREC are kept apart by AddTechnology even when INTMET is the same.
+		/// </summary>
 		public Fields.IntField SONREC
 		{
 			get
@@ -122,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the technology; AddTechnology keeps one row per code within NREC and SONREC.
+		/// </summary>
 		public Fields.IntField INTMET
 		{
 			get
@@ -130,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a further quantity of the technology belongs to this row. A row with one of
+		/// the three fields unfilled matches nothing.
+		/// </summary>
+		private bool Counts(int nrec, int sonrec, int intmet)
+		{
+			return ReadInt(aNREC) == nrec
+				&& ReadInt(aSONREC) == sonrec
+				&& ReadInt(aINTMET) == intmet;
+		}
+
+		/// <summary>
+		/// Quantity of the technology. AddTechnology adds to it; assigning Value replaces it.
+		/// </summary>
 		public Fields.DecimalField RCOUNT
 		{
 			get
@@ -138,6 +174,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises RCOUNT by the given quantity; an unfilled RCOUNT counts as zero.
+		/// </summary>
+		private void AddCount(decimal count)
+		{
+			object stored = Fields[aRCOUNT].Value;
+			decimal present = 0m;
+			if (stored != null && !(stored is DBNull))
+				present = Convert.ToDecimal(stored);
+
+			RCOUNT.Value = present + count;
+		}
+
+		/// <summary>
+		/// Record that the row belongs to; AddTechnology sets it on the rows it creates.
+		/// </summary>
 		public HOSPITAL_BREE bRee
 		{
 			get
@@ -150,6 +202,80 @@
 			{
 				Fields[pbRee].Value = value;
 			}
+		}
+
+		#endregion
+
+
+		#region Добавление технологии к записи
+
+		/// <summary>
+		/// Records a performed quantity of a technology for bree and returns the row that holds it:
+		/// the matching row from rows, or a new one. rows must contain every row the record already
+		/// has, including those returned by earlier calls; rows with another NREC are ignored.
+		/// apartment is used only for a new row and should be the one bree lives in.
+		/// </summary>
+		public static HOSPITAL_INTMET AddTechnology(HOSPITAL_BREE bree, IEnumerable rows, int nrec, int sonrec, int intmet, decimal count, Apartment apartment)
+		{
+			if (bree == null)
+				throw new ArgumentNullException("bree");
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count", count, "Количество должно быть больше нуля");
+
+			HOSPITAL_INTMET row = FindTechnology(rows, nrec, sonrec, intmet);
+			if (row != null)
+			{
+				row.AddCount(count);
+				return row;
+			}
+
+			// Both passes over rows end before the new row is linked, because linking may change
+			// the collection behind rows.
+			int intnum = NextIntnum(rows, nrec);
+
+			row = GetInstance(true, apartment);
+			row.NREC.Value = nrec;
+			row.INTNUM.Value = intnum;
+			row.SONREC.Value = sonrec;
+			row.INTMET.Value = intmet;
+			row.RCOUNT.Value = count;
+			row.bRee = bree;
+			return row;
+		}
+
+		private static HOSPITAL_INTMET FindTechnology(IEnumerable rows, int nrec, int sonrec, int intmet)
+		{
+			foreach (HOSPITAL_INTMET row in rows)
+			{
+				if (row.Counts(nrec, sonrec, intmet))
+					return row;
+			}
+			return null;
+		}
+
+		private static int NextIntnum(IEnumerable rows, int nrec)
+		{
+			int next = FirstIntnum;
+			foreach (HOSPITAL_INTMET row in rows)
+			{
+				int? intnum = row.ReadInt(aINTNUM);
+				if (row.ReadInt(aNREC) == nrec && intnum >= next)
+					next = intnum.Value + 1;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Value of an integer field, or null when the field is not filled.
+		/// </summary>
+		private int? ReadInt(string key)
+		{
+			object stored = Fields[key].Value;
+			if (stored == null || stored is DBNull)
+				return null;
+			return Convert.ToInt32(stored);
 		}
 
 		#endregion
